In the employee cost-centre, cost-unit, department, entry/exit and all-employees providers, Next reports success even when the move lands past the last row. With a single matching row, Next returns true although no second row exists. A caller that loops on Next's result therefore builds one extra item over an exhausted recordset. Next should return true only when a readable row follows, and false when there is none or the cursor is already at the end. A loop over Next's result would then visit exactly the rows the query returned.

Next in these providers asks the native layer whether the recordset is at EOF. When IsRecordsetEof returns 0, it calls MoveNextRecord and returns true. Otherwise it returns false. The result therefore answers whether the cursor was on a row before the move. It says nothing about whether there is a row after the move. The doc comment on the cost-centre provider admits this: after moving past the last row it still returns true, so loops must test HasMoreData before each Current.

That is the defect. The provider shape invites a do-while pattern: the lookup returns the first row, the caller reads it, and then calls Next to get the following one. A caller writing "read, then while Next returns true read again" gets one phantom item at the end. Current then wraps a container around a recordset that sits at EOF, and reading a field from it goes to native code with no current row. The true from Next describes the move, not the position. The caller has no reason to expect that.

The cause is that each Next checks EOF only before MoveNextRecord. It never checks where the cursor ended up. One more EOF check after the move gives the answer callers need. If IsRecordsetEof is non-zero before the move, Next returns false and does not touch the cursor, as today. Otherwise it moves and returns whether IsRecordsetEof is now 0.

I thought about calling HasMoreData for that second check, since it runs the same test. HasMoreData is virtual, though, and an override would silently change what Next reports. Keeping the native call inline, as the existing first check already does, makes Next self-contained. It also avoids adding a dependency between two overridable members that are independent today.

The other route the code suggests is to keep Next as it is and rely on the rule in the comment: HasMoreData, Current, Next, repeat. That pattern keeps working after the fix. HasMoreData is unchanged, and Next still moves the cursor exactly when it moved before. Fixing Next instead of documenting around it means both loop styles work. The cost is small, and nothing in these classes uses Next's return value for anything else.

The identical Next body appears in five classes: LgEmployeeCostCenterProviderImpl, LgEmployeeCostUnitProviderImpl, LgEmployeeDepartmentProviderImpl, LgEmployeeEntryExitProviderImpl and LgAllEmployeesProviderImpl. Fixing only one would make the providers from one factory disagree on what Next means. So all five get the same body and the same short summary. The cost-centre comment that describes the old behaviour is replaced, because it would become false. The all-employees class wraps most of its returns in parentheses, and I follow that style there.

Example with one row. A cost-centre lookup by personnel number matches a single cost centre. GetItemByID opens the recordset, HasMoreData is true, and the first item comes back. Under the present lines, the first Next sees IsRecordsetEof as 0, moves, and returns true, while HasMoreData is now false. Under the new lines, the same call moves the cursor in the same way and returns false. A second Next returns false in both versions, and the new code makes no native move call for it.

Example with two rows and a do-while loop. Under the present lines, the loop reads row one, Next returns true, it reads row two, Next returns true again, and it reads a third "row" at EOF. Under the new lines, Next returns true after the first move and false after the second, so exactly two items are read.

An empty result set works the same before and after. The lookups already return null there, because HasMoreData is false. For EnumerateEmployeeHistory, a caller checks HasMoreData first, as its comment says. Next at EOF still returns false without moving.

The cursor position is unchanged in every case. MoveNextRecord runs under exactly the same condition as before: EOF was 0 before the call. So a caller that ignores the return value and checks HasMoreData afterwards sees identical behaviour. Current, GetItemByID, GetRelated and the field values read through the shared recordset pointer are untouched.

One known use calls Next once and then asserts that HasMoreData is false. That stays true, because the move is the same. Another use asserts that Next returns false on an exhausted provider. That holds under both the old and the new code, because at EOF neither version moves or returns true.

The only visible difference is the return value of a Next call that steps from the last row onto EOF. It changes from true to false. The task asks for exactly that. Callers that relied on true meaning "moved" would be using it against the purpose of the method. Nothing in these classes depends on that reading.

I leave the null-recordset case alone. Calling Next before any query already passes a null pointer to the native EOF test today, and the same first call still happens. The new second call is made only after a successful move, which needs an open recordset. So the change does not introduce a new path with a null recordset.

A test should pin down a few things. Over a one-row result, the first Next returns false and HasMoreData is false afterwards. Over a two-row result, Next returns true then false. A do-while loop driven by Next yields exactly as many items as the query returns. Next on an exhausted provider keeps returning false. The test should cover at least the cost-centre and all-employees providers, since the latter uses the protected recordset and is the one most likely to be walked in full.

@@ -563,21 +563,19 @@
     }
 
     /// <summary>
-    /// Returns true when it moved, that is when the cursor was not yet at EOF. After moving past
-    /// the last row it still returns true, so loops should test HasMoreData before each Current:
-    /// HasMoreData, Current, Next, repeat.
+    /// Moves one row on and returns true only if the cursor then stands on a row; at EOF it does
+    /// not move and returns false. Either loop works: HasMoreData, Current, Next, repeat, or
+    /// Current after each Next that returns true.
     /// </summary>
     public virtual unsafe bool Next()
     {
-      if (NativeMethods.IsRecordsetEof(_recordSet) == 0)
-      {
-        NativeMethods.MoveNextRecord(_recordSet);
-        return true;
-      }
-      else
+      if (NativeMethods.IsRecordsetEof(_recordSet) != 0)
       {
         return false;
       }
+      NativeMethods.MoveNextRecord(_recordSet);
+      // Stepping off the last row reaches EOF, which is not a row to read.
+      return (NativeMethods.IsRecordsetEof(_recordSet) == 0);
     }
 
     public virtual unsafe bool HasMoreData()
@@ -691,17 +689,19 @@
       return new EmployeeCostUnit(pItemContainer);
     }
 
+    /// <summary>
+    /// Moves one row on and returns true only if the cursor then stands on a row; at EOF it does
+    /// not move and returns false.
+    /// </summary>
     public virtual unsafe bool Next()
     {
-      if (NativeMethods.IsRecordsetEof(_recordSet) == 0)
-      {
-        NativeMethods.MoveNextRecord(_recordSet);
-        return true;
-      }
-      else
+      if (NativeMethods.IsRecordsetEof(_recordSet) != 0)
       {
         return false;
       }
+      NativeMethods.MoveNextRecord(_recordSet);
+      // Stepping off the last row reaches EOF, which is not a row to read.
+      return (NativeMethods.IsRecordsetEof(_recordSet) == 0);
     }
 
     public virtual unsafe bool HasMoreData()
@@ -821,17 +821,19 @@
       return new EmployeeDepartment(pItemContainer);
     }
 
+    /// <summary>
+    /// Moves one row on and returns true only if the cursor then stands on a row; at EOF it does
+    /// not move and returns false.
+    /// </summary>
     public virtual unsafe bool Next()
     {
-      if (NativeMethods.IsRecordsetEof(_recordSet) == 0)
-      {
-        NativeMethods.MoveNextRecord(_recordSet);
-        return true;
-      }
-      else
+      if (NativeMethods.IsRecordsetEof(_recordSet) != 0)
       {
         return false;
       }
+      NativeMethods.MoveNextRecord(_recordSet);
+      // Stepping off the last row reaches EOF, which is not a row to read.
+      return (NativeMethods.IsRecordsetEof(_recordSet) == 0);
     }
 
     public virtual unsafe bool HasMoreData()
@@ -937,17 +939,19 @@
       return new EmployeeEntryExit(pItemContainer);
     }
 
+    /// <summary>
+    /// Moves one row on and returns true only if the cursor then stands on a row; at EOF it does
+    /// not move and returns false.
+    /// </summary>
     public virtual unsafe bool Next()
     {
-      if (NativeMethods.IsRecordsetEof(_recordSet) == 0)
-      {
-        NativeMethods.MoveNextRecord(_recordSet);
-        return true;
-      }
-      else
+      if (NativeMethods.IsRecordsetEof(_recordSet) != 0)
       {
         return false;
       }
+      NativeMethods.MoveNextRecord(_recordSet);
+      // Stepping off the last row reaches EOF, which is not a row to read.
+      return (NativeMethods.IsRecordsetEof(_recordSet) == 0);
     }
 
     public virtual unsafe bool HasMoreData()
@@ -1101,17 +1105,19 @@
       return (new Employee(pItemContainer));
     }
 
+    /// <summary>
+    /// Moves one row on and returns true only if the cursor then stands on a row; at EOF it does
+    /// not move and returns false.
+    /// </summary>
     public virtual unsafe bool Next()
     {
-      if (NativeMethods.IsRecordsetEof(_recordSet) == 0)
-      {
-        NativeMethods.MoveNextRecord(_recordSet);
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      if (NativeMethods.IsRecordsetEof(_recordSet) != 0)
+      {
+        return (false);
+      }
+      NativeMethods.MoveNextRecord(_recordSet);
+      // Stepping off the last row reaches EOF, which is not a row to read.
+      return (NativeMethods.IsRecordsetEof(_recordSet) == 0);
     }
 
     public virtual unsafe bool HasMoreData()
